The remove funds screen wires almost all of its controls in one long run of bindings, with no visible division between the parts of the screen. The account selector suffers most: its info button's tap is bound near the top, while its visibility, item template and list come much later. The equity and available amount texts sit after the fees instead of with the amount field. Anyone changing one part has to read everything. Please organise the wiring so that each part of the screen can be read and changed in one place, while the screen keeps behaving exactly as it does now.

CreateBindings is where this screen comes together, and at present it does so in three chains of bindings. The first is a chain of eighteen calls covering the account selector's info button, the broker texts, the amount field, the title, the fees, the remove button, the equity text and the warnings. The second sets up the rest of the account selector, and the third switches between content and progress bar. Nothing in the code marks where one part of the screen ends and the next begins.

The account selector shows the cost most clearly. AccountSelectorInfoButton gets its click command in the first call of the first chain, but its visibility comes from a second chain, below the warnings. The template selector is assigned between the two. Someone who wants to know everything that happens to that row has to find three separate spots, and it is easy to stop after the first one and assume the button is always shown.

The amount part has the same trouble on a smaller scale. The numeric control, its digit limit and the currency name are bound together, but the available amount and the equity, which belong to the same question of how much can be taken out, only appear after the title, both fees and the remove button. The remove button's info icon is bound between the performance fee and the management fee, so the fee bindings are split by something that is not a fee. The comment above the chain has to explain the digits, the format converter and the stop-loss flag all at once, far from some of the calls it describes.

So I want one private method per section: amount, fees, warnings, remove button, account selector and loading state. CreateBindings then reads as a short list of those sections after the base call. The title is a single BindDataContext call, and a method wrapping one line would only add a hop, so it stays directly in CreateBindings.

A cheaper route would be to leave the chain alone and put comments between its calls. That labels the parts but does not bring the account selector's pieces together, because the template assignment is a statement of its own and cannot sit inside a fluent chain. Separate view classes per section would go too far the other way: they would need their own layouts and lifecycle for what is only a handful of bindings each.

Each section method needs the binding set as a parameter, and its type is very long when spelled out. Repeating it on six more signatures would undo much of the gain in readability. I give it a short alias, RemoveFundsBindingSet, declared inside the namespace block so that the using directives at the top of the file still resolve BaseFragment and IRemoveFundsViewModel. An alias is the same type under another name, so the override still matches the base method and the extension methods still infer the view model from it.

Order deserves the most care. Bindings are registered in the sequence of the calls, and regrouping them changes that sequence a little. The one I am not willing to move casually is the combo box, because it is linked to SelectedAccount, and a selection written back to the view model probably affects the currency and the amounts. Today it is registered after everything in the first chain and before the loading state. I therefore call the account selector section after the other content sections and just before the loading state, even though the row may well sit higher on the screen, and I say so in a comment.

What does move is harmless as far as I can tell. The title goes first, the available amount and equity come before the fees, the remove button and its info icon come after the warnings, and the broker texts and the selector's info click come later than before. Each of these targets its own view and reads its own view model property or command, so none depends on an earlier one. Where two calls touch the same view, as with the amount control's value and its MaxDigitsAfterDot, their relative order stays: value first, then digits.

Within the account selector section, the template selector still has to be assigned before the list is bound, so that the combo box can pick a layout per item as soon as accounts arrive. Keeping the assignment as the first statement of that method makes the rule local. At present it holds only because of where a statement happens to fall between two chains.

Two cases are worth tracing. Suppose the account selector's IsVisible is false and IsWarningMessageAboutDeactivatedOfStopLossVisible.Value is null. Under the present code the caption, the combo box and the info button all receive false and hide, and the lambda value == true turns null into false, so the stop-loss layout hides as well. In the new arrangement the same calls run with the same arguments from two different methods, and the result is the same: the row is hidden and the warning is hidden. With the flag at true, the warning layout shows in both.

For the amount, take a currency whose CurrencyDigitsViewModel.Value is 2. The control's MaxDigitsAfterDot becomes 2 in either arrangement, and the available and equity texts still go through StringFormatConverter with the same MobileStrings templates. The difference is only in where a maintainer finds them: in one short method instead of at two points in a chain of eighteen calls.

The control properties follow the same idea. AvailableToRemoveTitleTextView is declared between two performance fee controls, EquityTextView after the remove button, and RemoveFundsInfoButton right after the management fee. I move the first two next to the amount controls and the third next to RemoveFundsButton. They are private expression-bodied properties that look the view up on each read, so their order in the class has no effect at run time. The description at the top of the file also needs to speak of sections, because it currently presents CreateBindings as one step that connects everything.

Nothing outside the class should notice. The navigation map pairs RemoveFundsViewModel with RemoveFundsView by type, and neither the class name, its base class nor the accessibility of its overrides changes. The new methods are private. I put them in a nested region inside the existing override region, directly after CreateBindings, so that they stay beside their only caller without being mistaken for overrides.

A check on a device or in a UI test should pin down the behaviour rather than the structure. The selector row should appear and disappear as one unit, and picking another account should still update the currency name and the decimals the amount field accepts. Each info icon should open its own tooltip, the stop-loss warning should show only for true, and the progress bar should give way to the content once IsInitialized turns true. The account switch matters most, since it exercises the one ordering I deliberately keep.

@@ -1,10 +1,10 @@
 /*
  * Shows a full-screen form for taking funds out of a copy relationship, backed by
  * IRemoveFundsViewModel. Prebind runs first: it disables the remove button and picks the
- * ManualWithOneTime bind mode. CreateBindings then connects the amount input, fee texts, tooltip
- * buttons, account selector and warnings to the view model, and switches between the content and a
- * progress bar. Localize fills the fixed captions from MobileStrings. The control properties share
- * no cached state; each call looks its view up again in the inflated layout.
+ * ManualWithOneTime bind mode. CreateBindings then calls one method per screen section (amount,
+ * fees, warnings, remove button, account selector, loading state), and each method holds all the
+ * bindings of its section. Localize fills the fixed captions from MobileStrings. The control
+ * properties share no cached state; each call looks its view up again in the inflated layout.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,6 +21,9 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.Followers.RemoveFunds
 {
+    // Short name for the binding set type that every section method below takes.
+    using RemoveFundsBindingSet = global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseFragment<IRemoveFundsViewModel>, IRemoveFundsViewModel>;
+
     public class RemoveFundsView : BaseFullScreenFragment<IRemoveFundsViewModel>
     {
         #region Properties
@@ -38,21 +41,21 @@
         private NumericControl AmountNumericControl => FindViewById<NumericControl>(Resource.Id.AmountToRemoveNumericControl);
         private TextView CurrencyNameTextView => FindViewById<TextView>(Resource.Id.AddFundsCurrentCurrencyView);
         private TextView AmountToRemoveTextView => FindViewById<TextView>(Resource.Id.AmountToRemoveTextView);
+        private TextView AvailableToRemoveTitleTextView => FindViewById<TextView>(Resource.Id.AvailableToRemoveTitleTextView);
+        private TextView EquityTextView => FindViewById<TextView>(Resource.Id.EquityValueTextView);
         private TextView FeesToBeChargedTitleTextView => FindViewById<TextView>(Resource.Id.FeesToBeChargedTitleTextView);
         private TextView PerformanceFeeTitleTextView => FindViewById<TextView>(Resource.Id.PerformanceFeeTitleTextView);
-        private TextView AvailableToRemoveTitleTextView => FindViewById<TextView>(Resource.Id.AvailableToRemoveTitleTextView);
         private TextView PerformanceFeeValueString => FindViewById<TextView>(Resource.Id.PerformanceFeeValueStringTextView);
         private ImageView PerformanceFeeInfoButton => FindViewById<ImageView>(Resource.Id.PerformanceFeeInfoButton);
         private TextView ManagementFeeTitleTextView => FindViewById<TextView>(Resource.Id.ManagementFeeTitleTextView);
         private TextView ManagementFeeValueString => FindViewById<TextView>(Resource.Id.ManagementFeeValueStringTextView);
         private ImageView ManagementFeeFeeInfoButton => FindViewById<ImageView>(Resource.Id.ManagementFeeInfoButton);
-        private ImageView RemoveFundsInfoButton => FindViewById<ImageView>(Resource.Id.RemoveFundsInfoButton);
         private TextView WarningMessageTextView => FindViewById<TextView>(Resource.Id.WarningMessageTextView);
         private TextView WarningMessageAboutDeactivateStopLossTextView => FindViewById<TextView>(Resource.Id.WarningMessageAboutDeactivateStopLossTextView);
         private ImageView WarningMessageAboutDeactivateStopLossInfoButton => FindViewById<ImageView>(Resource.Id.WarningMessageAboutDeactivateStopLossInfoButton);
         private FrameLayout WarningMessageAboutDeactivateStopLossLayout => FindViewById<FrameLayout>(Resource.Id.WarningMessageAboutDeactivateStopLossLayout);
+        private ImageView RemoveFundsInfoButton => FindViewById<ImageView>(Resource.Id.RemoveFundsInfoButton);
         private Button RemoveFundsButton => FindViewById<Button>(Resource.Id.RemoveFundsButton);
-        private TextView EquityTextView => FindViewById<TextView>(Resource.Id.EquityValueTextView);
         private ConstraintLayout MainContainer => FindViewById<ConstraintLayout>(Resource.Id.MainContainer);
         private SmallProgressBar ProgressBar => FindViewById<SmallProgressBar>(Resource.Id.ProgressBar);
 
@@ -68,53 +71,105 @@
 
         /// <summary>
         /// Adds this screen's bindings to the shared binding set after the base class has added its
-        /// own.
-        /// </summary>
-        protected override void CreateBindings(View view, global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseFragment<IRemoveFundsViewModel>, IRemoveFundsViewModel> bindingSet)
+        /// own, one screen section at a time.
+        /// </summary>
+        protected override void CreateBindings(View view, RemoveFundsBindingSet bindingSet)
         {
             // Called first so the base bindings are in the set before the screen-specific ones.
             base.CreateBindings(view, bindingSet);
-            // MaxDigitsAfterDot follows CurrencyDigitsViewModel, so the amount field accepts only
-            // as many decimals as the selected currency allows. The available-to-remove and equity
-            // texts go through StringFormatConverter, with a localized template as the converter
-            // parameter. The stop-loss warning layout binds to a nullable bool, and the lambda
-            // shows it only for true, so both null and false hide it.
+            bindingSet.BindDataContext(TitleView, vm => vm.StrategyProviderTitleViewModel);
+            BindAmount(bindingSet);
+            BindFees(bindingSet);
+            BindWarnings(bindingSet);
+            BindRemoveButton(bindingSet);
+            // Comes after the other content because its combo box is linked to SelectedAccount.
+            BindAccountSelector(bindingSet);
+            BindLoadingState(bindingSet);
+        }
+
+        #region Binding sections
+
+        /// <summary>
+        /// Binds the broker texts and the account selector row. The caption, combo box and info
+        /// button share the same IsVisible flag, so the row shows or hides as one unit.
+        /// </summary>
+        private void BindAccountSelector(RemoveFundsBindingSet bindingSet)
+        {
+            // Assigned before the items binding below, so the combo box already has the selector
+            // that picks a layout per item when the account list arrives.
+            AccountSelectorComboBox.ItemTemplateSelector = new AccountSelectorTemplateSelector();
             bindingSet
                 .BindClickAndEnability(AccountSelectorInfoButton, vm => vm.AccountSelectorViewModel.InfoTooltipCommand)
                 .BindText(BrokerNameTextView, vm => vm.AccountSelectorViewModel.BrokerTitle)
                 .BindText(BrokerDetailsTextView, vm => vm.AccountSelectorViewModel.BrokerDetails)
-                .BindNumericWithValidation(AmountNumericControl, vm => vm.Amount)
-                .BindProperty(AmountNumericControl, v => v.MaxDigitsAfterDot, vm => vm.CurrencyDigitsViewModel.Value)
-                .BindText(CurrencyNameTextView, vm => vm.CurrencyNameViewModel.Value)
-                .BindDataContext(TitleView, vm => vm.StrategyProviderTitleViewModel)
-                .BindText(PerformanceFeeValueString, vm => vm.PerformanceFeeString)
-                .BindClickAndEnability(PerformanceFeeInfoButton, vm => vm.OpenPerformanceFeeTooltipCommand)
-                .BindClickAndEnability(RemoveFundsInfoButton, vm => vm.RemoveFundsInfoTooltipCommand)
-                .BindText(ManagementFeeValueString, vm => vm.ManagementFeeString)
-                .BindClickAndEnability(ManagementFeeFeeInfoButton, vm => vm.OpenManagementFeeTooltipCommand)
-                .BindClickAndEnability(RemoveFundsButton, vm => vm.RemoveFundsCommand)
-                .BindText(AvailableToRemoveTitleTextView, vm => vm.AvailableToRemoveString, StringFormatConverter.Instance, MobileStrings.Copy_RemoveFunds_AvailableToRemove__0)
-                .BindText(EquityTextView, vm => vm.FormattedEquityViewModel.Value, StringFormatConverter.Instance, MobileStrings.Copy_AddFunds_EquityTemplate)
-                .BindVisibility(WarningMessageTextView, vm => vm.IsWarningMessageVisible)
-                .BindVisibility(WarningMessageAboutDeactivateStopLossLayout, vm => vm.IsWarningMessageAboutDeactivatedOfStopLossVisible.Value, (bool? value) => value == true)
-                .BindClickAndEnability(WarningMessageAboutDeactivateStopLossInfoButton, vm => vm.OpenWarningAboutDeactivateEquityStopLossTooltipCommand);
-            // Assigned before the items binding below, so the combo box already has the selector
-            // that picks a layout per item when the account list arrives.
-            AccountSelectorComboBox.ItemTemplateSelector = new AccountSelectorTemplateSelector();
-            // The caption, combo box and info button all bind to the same IsVisible flag, so the
-            // account selector row shows or hides as one unit. The combo box takes its list from
-            // AccountSelectorItems and links its selection to SelectedAccount.
-            bindingSet
                 .BindVisibility(ToAccountTextView, vm => vm.AccountSelectorViewModel.IsVisible)
                 .BindVisibility(AccountSelectorComboBox, vm => vm.AccountSelectorViewModel.IsVisible)
                 .BindVisibility(AccountSelectorInfoButton, vm => vm.AccountSelectorViewModel.IsVisible)
                 .BindComboBoxWithMultipleLayouts(AccountSelectorComboBox, (IRemoveFundsViewModel vm) => vm.AccountSelectorViewModel.AccountSelectorItems, vm => vm.AccountSelectorViewModel.SelectedAccount);
+        }
+
+        /// <summary>
+        /// Binds the amount field and the texts that put it in context. MaxDigitsAfterDot follows
+        /// CurrencyDigitsViewModel, so the field accepts only as many decimals as the selected
+        /// currency allows. The last two texts use a localized template as converter parameter.
+        /// </summary>
+        private void BindAmount(RemoveFundsBindingSet bindingSet)
+        {
+            bindingSet
+                .BindNumericWithValidation(AmountNumericControl, vm => vm.Amount)
+                .BindProperty(AmountNumericControl, v => v.MaxDigitsAfterDot, vm => vm.CurrencyDigitsViewModel.Value)
+                .BindText(CurrencyNameTextView, vm => vm.CurrencyNameViewModel.Value)
+                .BindText(AvailableToRemoveTitleTextView, vm => vm.AvailableToRemoveString, StringFormatConverter.Instance, MobileStrings.Copy_RemoveFunds_AvailableToRemove__0)
+                .BindText(EquityTextView, vm => vm.FormattedEquityViewModel.Value, StringFormatConverter.Instance, MobileStrings.Copy_AddFunds_EquityTemplate);
+        }
+
+        /// <summary>
+        /// Binds the value and the tooltip button of each fee.
+        /// </summary>
+        private void BindFees(RemoveFundsBindingSet bindingSet)
+        {
+            bindingSet
+                .BindText(PerformanceFeeValueString, vm => vm.PerformanceFeeString)
+                .BindClickAndEnability(PerformanceFeeInfoButton, vm => vm.OpenPerformanceFeeTooltipCommand)
+                .BindText(ManagementFeeValueString, vm => vm.ManagementFeeString)
+                .BindClickAndEnability(ManagementFeeFeeInfoButton, vm => vm.OpenManagementFeeTooltipCommand);
+        }
+
+        /// <summary>
+        /// Binds both warnings. The stop-loss layout binds to a nullable bool, and the lambda shows
+        /// it only for true, so both null and false hide it.
+        /// </summary>
+        private void BindWarnings(RemoveFundsBindingSet bindingSet)
+        {
+            bindingSet
+                .BindVisibility(WarningMessageTextView, vm => vm.IsWarningMessageVisible)
+                .BindVisibility(WarningMessageAboutDeactivateStopLossLayout, vm => vm.IsWarningMessageAboutDeactivatedOfStopLossVisible.Value, (bool? value) => value == true)
+                .BindClickAndEnability(WarningMessageAboutDeactivateStopLossInfoButton, vm => vm.OpenWarningAboutDeactivateEquityStopLossTooltipCommand);
+        }
+
+        /// <summary>
+        /// Binds the remove button and its info button to their commands.
+        /// </summary>
+        private void BindRemoveButton(RemoveFundsBindingSet bindingSet)
+        {
+            bindingSet
+                .BindClickAndEnability(RemoveFundsInfoButton, vm => vm.RemoveFundsInfoTooltipCommand)
+                .BindClickAndEnability(RemoveFundsButton, vm => vm.RemoveFundsCommand);
+        }
+
+        /// <summary>
+        /// Switches between the progress bar and the content.
+        /// </summary>
+        private void BindLoadingState(RemoveFundsBindingSet bindingSet)
+        {
             // IsInitialized drives both views in opposite directions. While it is false only the
             // progress bar shows, and once it turns true only the main container shows.
             bindingSet
                 .BindVisibility(MainContainer, vm => vm.IsInitialized)
                 .BindInvertedVisibility(ProgressBar, vm => vm.IsInitialized);
         }
+
+        #endregion
 
         /// <summary>
         /// Sets only the fixed captions. Texts that depend on data, such as fees, equity and
